When the access cache fills up, it throws away every remembered answer at once. That includes answers that are seconds old and still valid. Expired answers are never removed on their own, so they use up room until that full clear happens. Under steady load, a burst of new callers or nodes can wipe the whole table, and every caller then re-runs its access checks together. The table should instead make room by dropping answers that have already expired, then the oldest ones, while keeping its size bounded. It should also report how many answers were dropped this way.

Today the cache fills a dictionary keyed on caller, drive and node. Each entry holds the answer and an expiry in UTC ticks. Entries only leave the table in two ways: `Forget` removes a whole drive, or a miss finds `entries.Count >= MaxEntries` and calls `entries.Clear()`. A lookup that finds an expired entry does not remove it. It runs the check and overwrites the entry under the same key, so the count stays the same. An entry for a key nobody asks for again stays until the next full clear. Over a long run, the table therefore fills with dead entries, and the overflow rule then discards live ones along with them.

The comment beside the clear calls this "the price of keeping this O(1)". The price is paid in the worst place. After a clear, every caller's next lookup misses, and the checks the cache exists to avoid all run again, at the same moment. Take a concrete case. The table holds 32,768 entries, of which 20,000 expired long ago and 12,768 are under 30 seconds old. The next miss drops all 32,768, and those 12,768 callers each pay for a fresh check. With expiry-aware trimming, only the 20,000 dead entries go. The 12,768 live ones stay, and no caller notices the trim at all.

The other case is a burst in which everything is still live, with 32,768 entries all inserted within the last 30 seconds. There has to be a rule for which live answers to give up. Every entry gets the same `Lifetime`, counted from when its check finished. So ordering by `ExpiresAtTicks` is the same as ordering by insertion time, and dropping the entries nearest their expiry means dropping the oldest. Those are the entries that would have lapsed soonest anyway. I trim down to a target of three quarters of `MaxEntries`, which is 24,576. In this burst case that removes exactly 8,192 entries and leaves the rest serving hits.

I stop well below the limit rather than at one under it to avoid repeated work. If the trim only freed a single slot, the very next miss would find the table full again and scan all 32k entries again. With the lower target, the next 8,192 inserts of new keys go in without any trim. The cost of one pass, a filter plus, in the worst case, an `OrderBy` over the survivors, is spread across those thousands of misses. The table still never exceeds `MaxEntries`: a trim runs whenever the count has reached the limit, and afterwards at most one entry is added before the next check. A true LRU with a linked list would make each eviction O(1). But it would add bookkeeping on every hit, including a write under the gate on the hot path. Every entry also expires on the same fixed schedule, so expiry order already gives the "oldest" order without tracking anything per hit.

The trim goes in its own private method, called from the second locked block in `Lookup`, and it assumes the caller already holds `gate`. It collects the keys to remove with `ToList` before removing them, for the same reason `Forget` does: the dictionary cannot change while it is being enumerated. I read the clock once after the check and use that value both as the "now" for the trim and as the base for the new entry's expiry. This keeps the existing rule that expiry counts from when the check finished. It also means an entry expiring at exactly that tick counts as expired for the trim, which matches `e.ExpiresAtTicks > now` being the condition for a hit.

One edge case is a miss on a key that is already in the table with an expired answer, while the table is full. The trim may remove that very entry, and then the assignment inserts it afresh. This is harmless, and the full clear did the same. A full table whose entries are all expired simply empties, which is what the clear did, except that it now happens for the right reason.

For observability I add an `Evictions` count next to `Hits` and `Misses`. It counts the entries removed by trims, expired or not. It is updated only under the gate, so the comment in the hit path that says the counters change only under the gate has to name it too. Removals made by `Forget` are deliberate invalidations, not capacity pressure, so they are not counted. The doc comment on `MaxEntries` also has to say the table is trimmed rather than cleared.

Callers are unaffected in what they pass or receive. `QueryHandler` keeps calling `Lookup` with a SID, a drive, a node and a check delegate, and `ServiceHost` keeps calling `Forget(drive)`. The answer returned for any key is the same as before. The only difference is that, after an overflow, more of those answers come from the table instead of from a fresh check.

A test should fill the table to `MaxEntries` with distinct nodes, with enough time passing (or enough entries aged) that some have expired. It should then cause one more miss and assert that the surviving live keys still hit without calling their check. It should also assert that `Evictions` equals the number of expired entries. A second test should fill the table within the lifetime and check that the count after the next miss is the trim target plus one. The earliest inserted keys should now miss, the latest should still hit, and `Evictions` should be 8,192.

@@ -14,10 +14,17 @@
     static readonly System.TimeSpan Lifetime = System.TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// The table is cleared once it holds this many entries, so it cannot grow
+    /// The table is trimmed once it holds this many entries, so it cannot grow
     /// without bound.
     /// </summary>
     const int MaxEntries = 32_768;
+
+    /// <summary>
+    /// How many entries a trim leaves at most. Stopping well below
+    /// <see cref="MaxEntries"/> means the next several thousand misses insert
+    /// without triggering another pass over the table.
+    /// </summary>
+    const int TrimTarget = MaxEntries / 4 * 3;
 
     /// <summary>
     /// Keyed on caller, drive and node together, so one caller's answer is never served to another
@@ -31,6 +38,12 @@
 
     /// <summary>Checks that ran the comparison rather than finding an answer.</summary>
     public long Misses { get; private set; }
+
+    /// <summary>
+    /// Answers dropped to make room in a full table, whether already expired or
+    /// the oldest still live. Answers removed by <see cref="Forget"/> are not counted.
+    /// </summary>
+    public long Evictions { get; private set; }
 
     /// <summary>
     /// What <paramref name="sid"/> may reach at <paramref name="node"/> on
@@ -47,8 +60,8 @@
         lock (gate)
             if (entries.TryGetValue(key, out var e) && e.ExpiresAtTicks > now)
             {
-                // Hits and Misses change only under the gate, so the counts stay consistent with
-                // the table.
+                // Hits, Misses and Evictions change only under the gate, so the counts stay
+                // consistent with the table.
                 Hits++;
                 return e.Allowed;
             }
@@ -59,12 +72,13 @@
         var allowed = check();
         lock (gate)
         {
-            // A full clear rather than evicting one entry: the next lookups all miss and rebuild,
-            // which is the price of keeping this O(1).
-            if (entries.Count >= MaxEntries) entries.Clear();
+            var finished = System.DateTime.UtcNow.Ticks;
+            // A full table is trimmed rather than cleared, so answers still within their lifetime
+            // keep serving hits and only the expired and oldest ones have to be rebuilt.
+            if (entries.Count >= MaxEntries) Trim(finished);
             // Expiry counts from when the check finished, not from when the lookup began, so a
             // slow check still gets its full lifetime.
-            entries[key] = new Entry(allowed, System.DateTime.UtcNow.Ticks + Lifetime.Ticks);
+            entries[key] = new Entry(allowed, finished + Lifetime.Ticks);
             Misses++;
         }
         return allowed;
@@ -80,6 +94,28 @@
                 entries.Remove(key);
     }
 
+    /// <summary>
+    /// Makes room in a full table. Answers that have expired by <paramref name="now"/> go
+    /// first, since no lookup would serve them again; if that does not bring the table down to
+    /// <see cref="TrimTarget"/>, the answers nearest their own expiry follow. Every answer gets
+    /// the same lifetime, so those are the oldest. Must be called under the gate.
+    /// </summary>
+    void Trim(long now)
+    {
+        var before = entries.Count;
+
+        // Keys are copied with ToList before removal, as in Forget.
+        foreach (var key in entries.Where(p => p.Value.ExpiresAtTicks <= now).Select(p => p.Key).ToList())
+            entries.Remove(key);
+
+        var excess = entries.Count - TrimTarget;
+        if (excess > 0)
+            foreach (var key in entries.OrderBy(p => p.Value.ExpiresAtTicks).Take(excess).Select(p => p.Key).ToList())
+                entries.Remove(key);
+
+        Evictions += before - entries.Count;
+    }
+
     readonly record struct Key(string Sid, char Drive, int Node);
 
     readonly record struct Entry(bool Allowed, long ExpiresAtTicks);
